When the catalog list or a name search fails to load, the page still remembers that request as already shown. Asking again for the same sort, genre or search key then silently does nothing until the refresh button is pressed, even though the error message tells the user to try again. A failed load should not block a retry of the same request.

Showed protects itself against repeated work by comparing the requested index and args with _index and _args. It records the new values as soon as it decides to build, before any fetching. When App.albums is null and WebIO.shared.getList returns null, the alert is shown. The early-return block then only clears the busy state and leaves. _index and _args still hold the failed request. The next call with the same values fails the condition `_index == string.Empty || _index != index || args != _args` and returns at once.

The "name" branch has the same flaw. When App.albumsName comes back null, the user gets "Get data failed.Please try again later." but _index stays "name" and _args stays the key. A second search for the same key does no work at all.

Take an example. After a refresh, the user picks "MÁS VISTO" and the fetch fails. _index becomes "playCnt" and _args null, and the alert appears. Picking "MÁS VISTO" again calls Showed("playCnt", null), which matches both fields and does nothing: no fetch and no alert. Now take a name search for "dragon" that fails. It leaves _index "name" and _args "dragon". Searching "dragon" again returns immediately, searchCnt stays -1 and Search shows no count message. With the fix, both retries pass the repeat check because _index is empty. The playCnt retry fetches App.albums again, since it is still null. The name retry calls getList("name","dragon") again.

The refresh handler already shows the intended way to force a rebuild: it empties _index. I do the same on the two failure paths. In the early-return block for a missing shared list, I clear _index before returning. In the failed name-search branch, I clear it before showing the message. Clearing _args as well is unnecessary, because the `_index == string.Empty` test alone lets the next call through. This also matches what the refresh handler does. I considered moving the assignments of _index and _args after a successful fetch instead. But they are written before the account default sort is stored and before every sorting branch, so recording them late would be a wider reshuffle for the same effect.

An exception from getList is caught, leaves App.albums null and reaches the same early return, so it is covered too. When a name search fails while App.albums is present, the list is still built from App.albums as before. Only the memory of the request changes, and the message text, the error reporting and the busy handling stay as they are. I update the summary comment on Showed and the comment about the failed fetch so they describe the new behaviour. A test should make getList fail once and then succeed for the same index and args. It should assert that the second Showed call fetches and fills mainList. It should also check that two successful identical calls still fetch only once.

@@ -235,7 +235,8 @@
 		/// <summary>
 		/// Builds the list for index and args. The shared list is fetched only when App.albums is
 		/// null, while the "name" branch always fetches its own result. Repeating the previous
-		/// index and args, such as Showed("type","Drama") twice, returns without any work.
+		/// index and args, such as Showed("type","Drama") twice, returns without any work, unless
+		/// the previous call failed to get its list; a failed fetch is forgotten so it can be retried.
 		/// </summary>
 		public async Task Showed(string index = "default",string args = null){
 			searchCnt = -1;
@@ -252,8 +253,8 @@
 				try{
 					if(null==App.albums){
 						App.albums = await WebIO.shared.getList (index,args);
-						// On a failed fetch the alert is shown, and the next block clears the busy
-						// state and returns.
+						// On a failed fetch the alert is shown, and the next block forgets the
+						// request, clears the busy state and returns.
 						if(null==App.albums)App.root.DisplayAlert("Información","Error de conexión\nTal vez el mantenimiento del servidor\nInténtelo más tarde","OK");
 					}
 				}catch(Exception e){
@@ -262,6 +263,9 @@
 				}
 				try{
 					if (null == App.albums){
+						// Nothing was built, so forget this request; otherwise a retry with the
+						// same index and args would be taken for a repeat and skipped.
+						_index = string.Empty;
 						App.root.SetBusy (false, false);
 						return;
 					}
@@ -351,6 +355,9 @@
 								}
 							);
 						}else{
+							// The search itself failed, so forget the request; searching the same
+							// key again then fetches once more instead of being skipped.
+							_index = string.Empty;
 							App.root.NavTo("message@Get data failed.Please try again later.",true);
 						}
 						App.root.SetBusy(false,false);
